Both download actions always force a save dialog today: stored attachments and payment voucher text files go out as application/octet-stream under an attachment name. Users who only want to glance at a scanned PDF, an image or a voucher's text have to save it and open it separately. Downloads should be able to open in the browser when the caller asks for it, labelled with a content type the browser can show. The file name should still travel with the response. Callers that do not ask must keep getting exactly the download they get now.

Both actions share the same ending. GetAttachments finds a single stored attachment through pGetAttachmentPath, maps its FilePath under the application root, reads the bytes and returns File(fileBytes, "application/octet-stream", clientPath). GetTextFile reads the voucher's generated text and DocumentNo, turns the text into UTF-8 bytes and returns File(stream.ToArray(), "application/octet-stream", ...) under a name made of the document number, an underscore, fourteen timestamp digits and ".txt". Passing a download name to MVC's File helper marks the response as an attachment. Together with the generic octet-stream type, this means the browser has no choice but to save the file.

The gap is the missing option. Nothing about the stored data prevents showing it in place. The attachment already carries a FileName with an extension, and the voucher text is known to be UTF-8 plain text. Both actions simply hard-code the forced-download form. I want an opt-in request value, Inline, that both actions read the same way. When it is set, the response carries an inline Content-Disposition and a content type chosen for the file. When it is absent, nothing changes.

I read the option with one small instance helper, IsInlineRequested. It looks at Request["Inline"], trims it, and treats only "1" or "true" in any letter case as a request. A missing, empty or unrecognised value means "download as before". Reading through Request matches how the file already reads ID_Model, ID_Detail and ID_PaymentVoucher, and it works for the POST in GetAttachments and the GET in GetTextFile alike. I do not use bool.Parse, because a typo in an optional flag should not turn a working download into an exception. The existing ID_Detail handling already takes that lenient approach for optional values.

For the attachment's content type I use MimeMapping.GetMimeMapping from System.Web, which the file already imports. It maps an extension such as ".pdf" or ".png" to the registered type and returns application/octet-stream for anything it does not know. The wrapper also falls back to application/octet-stream when the name is null or empty, because GetMimeMapping throws on a null argument and clientPath comes straight from the procedure's FileName column. An unknown extension therefore degrades to today's content type, only sent inline, and the browser will probably still offer to save it.

The voucher text does not need a lookup. Its bytes come from Encoding.UTF8.GetBytes a few lines earlier, so "text/plain; charset=utf-8" is simply the truth about them. Declaring the charset matters because the voucher text can contain diacritics, which would otherwise be decoded with whatever default the browser picks.

Building the header needs some care. MVC's File(bytes, type, name) always writes an attachment disposition, so for the inline branch I call File(bytes, contentType) without a name and set Content-Disposition on Response myself. The alternative the framework offers is to subclass FileResult or write a custom ActionResult. That would add a new type for what is really one header, and the existing actions already return plain File results, so I keep to that shape. The new InlineFile helper appends the header and returns File(fileBytes, contentType).

The header value comes from BuildInlineContentDisposition. For a name made only of ASCII characters I use System.Net.Mime.ContentDisposition with Inline set to true and FileName set. It already knows how to quote names that contain spaces or separators. Attachment names here can easily be non-ASCII, for example Romanian letters, and ContentDisposition's handling of those is not something browsers read well. For those names I write the RFC 5987 form, "inline; filename*=UTF-8''" followed by Uri.EscapeDataString of the name, which current browsers understand. A null or empty name gives a bare "inline", so the browser still displays the file and just invents a name if the user saves it. The ASCII test uses All from System.Linq, which the file already imports. ContentDisposition needs a new using for System.Net.Mime. None of the names that namespace brings in clash with anything this file uses unqualified.

Take an attachment whose FileName is "scan.pdf". Today a request without Inline, or with Inline=1, gets application/octet-stream and an attachment disposition naming scan.pdf, and the browser saves it. After the change, the same request without Inline gets exactly that response. With Inline=1 it gets application/pdf and an inline disposition naming scan.pdf, so the browser opens its PDF viewer. If the FileName were "Factură.pdf", the inline header would read inline; filename*=UTF-8''Factur%C4%83.pdf.

Take voucher 42 with DocumentNo "V1". Today the response is application/octet-stream named V1_ followed by the fourteen digits of the current local time and ".txt". With Inline=true the name is the same, the type is text/plain; charset=utf-8, and the disposition is inline, so the text shows in a tab. I move the name into a local fileName variable so both branches build it identically, and the timestamp is computed once as before.

Everything ahead of the return stays as it is in both actions. GetAttachments still throws when there is no CurrentUser in session. It still serves only an exact single match and still returns null when the lookup yields nothing or the mapped file does not exist. GetTextFile still returns null when no voucher row matches. In both actions the flag is read up front, but it only affects the final return. An inline request for a missing attachment behaves exactly like a download request for one.

Ordering matters in one way. The header is appended to Response just before the File result is returned, and only on the inline path. A null return never leaves a stray Content-Disposition behind, and the download path never touches the header, so MVC's own attachment header is the only one it sends.

The file's header comment currently says both downloads send the bytes as application/octet-stream. That becomes false for inline requests, so I change it to say this is the default and to describe the Inline option. PublishJs and GenerateStreamFromString are not part of this feature and stay untouched. The controller's parameterless constructor, which other parts of the controller declare, is unaffected because nothing here adds state.

Tests should pin down the default. With no Inline value, both actions must return exactly the content type and download name they return now. With Inline=1 and Inline=TRUE, the attachment action should report the mapped type for known extensions and application/octet-stream for an unknown one. The text action should report text/plain with the UTF-8 charset. Values such as "yes" or "0" should keep the download. The header builder deserves its own cases: an ASCII name, a name with a space, a non-ASCII name producing the filename* form, and a null name producing plain "inline".

@@ -1,9 +1,12 @@
 /*
  * Serves three actions: downloading one stored attachment located by a stored procedure,
  * downloading a payment voucher's generated text, and publishing a view's script to disk while
- * recording its file name on the view's row. Both downloads send the bytes as
- * application/octet-stream and return null when their lookup finds nothing. Publishing writes the
- * file before running the update, so a failed update leaves the written file in place.
+ * recording its file name on the view's row. By default both downloads send the bytes as
+ * application/octet-stream to be saved, and both return null when their lookup finds nothing.
+ * An optional Inline request value of "1" or "true" asks for the file to be shown in the browser
+ * instead: the response is then marked inline and labelled with a content type suited to the
+ * file, while still carrying its file name. Publishing writes the file before running the update,
+ * so a failed update leaves the written file in place.
  */
 using DevExpress.XtraReports.UI;
 using JSLibrary;
@@ -14,6 +17,7 @@
 using System.Dynamic;
 using System.IO;
 using System.Linq;
+using System.Net.Mime;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -35,6 +39,7 @@
             var ID_Model = int.Parse(Request["ID_Model"].ToString());
             var ID_CurrentObject = int.Parse(Request["ID_CurrentObject"].ToString());
             int? ID_Detail = null;
+            bool inline = IsInlineRequested();
 
             try
             {
@@ -77,6 +82,11 @@
                 return null;
 
             byte[] fileBytes = System.IO.File.ReadAllBytes(serverPath);
+            // An inline request gets a content type taken from the attachment's own name;
+            // otherwise the file is offered as a download as before.
+            if (inline)
+                return InlineFile(fileBytes, GetInlineContentType(clientPath), clientPath);
+
             return File(fileBytes, "application/octet-stream", clientPath);
         }
 
@@ -84,6 +94,7 @@
         public FileResult GetTextFile()
         {
             int ID_PaymentVoucher = int.Parse(Request["ID_PaymentVoucher"].ToString());
+            bool inline = IsInlineRequested();
             string textFile = null;
             string DocumentNo = null;
             MemoryStream stream = null;
@@ -113,7 +124,14 @@
             // .txt.
             long DateTimeNow = long.Parse(DateTime.Now.ToString("yyyyMMddHHmmss"));
             
-            return File(stream.ToArray(), "application/octet-stream", DocumentNo + "_" + DateTimeNow.ToString() + ".txt");
+            string fileName = DocumentNo + "_" + DateTimeNow.ToString() + ".txt";
+
+            // Shown inline, the text is labelled as UTF-8 plain text, which is how its bytes were
+            // encoded above.
+            if (inline)
+                return InlineFile(stream.ToArray(), "text/plain; charset=utf-8", fileName);
+
+            return File(stream.ToArray(), "application/octet-stream", fileName);
         }
 
         /// <summary>
@@ -128,6 +146,67 @@
             writer.Flush();
             stream.Position = 0;
             return stream;
+        }
+
+        /// <summary>
+        /// Reads the optional Inline request value. Only "1" or "true", in any letter case, ask
+        /// for inline display; anything else, including a missing value, keeps the download.
+        /// </summary>
+        private bool IsInlineRequested()
+        {
+            string inline = Request["Inline"];
+            if (string.IsNullOrWhiteSpace(inline))
+                return false;
+
+            inline = inline.Trim();
+            return inline == "1" || string.Equals(inline, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks a content type from the file name's extension so the browser can decide how to
+        /// show it. A missing name or an unknown extension keeps application/octet-stream.
+        /// </summary>
+        private static string GetInlineContentType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return "application/octet-stream";
+
+            string contentType = MimeMapping.GetMimeMapping(fileName);
+            return string.IsNullOrEmpty(contentType) ? "application/octet-stream" : contentType;
+        }
+
+        /// <summary>
+        /// Sends the bytes with an inline Content-Disposition header so the browser displays them
+        /// instead of saving them. The file name is still given so a later save keeps it.
+        /// </summary>
+        private FileResult InlineFile(byte[] fileBytes, string contentType, string fileName)
+        {
+            Response.AppendHeader("Content-Disposition", BuildInlineContentDisposition(fileName));
+            return File(fileBytes, contentType);
+        }
+
+        /// <summary>
+        /// Plain ASCII names go through ContentDisposition, which quotes them when needed. Other
+        /// names are percent-encoded in the filename* form, which browsers read as UTF-8. Without
+        /// a name the header is just "inline".
+        /// </summary>
+        private static string BuildInlineContentDisposition(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+                return "inline";
+
+            bool isAscii = fileName.All(c => c < 128);
+            if (isAscii)
+            {
+                ContentDisposition disposition = new ContentDisposition
+                {
+                    FileName = fileName,
+                    Inline = true
+                };
+                return disposition.ToString();
+            }
+
+            return "inline; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
         }
 
         [HttpPost]
